A LuaScript never lets go of the message components it has registered with. After a module is removed, or reloaded with a table that no longer has a handler such as Update, the matching component keeps calling back into the LuaScript for every message. Each call copies the script list and then finds nothing to run. A module that Lua code removes while the scripts are still loading also gets wired anyway. Registrations should follow the modules that are actually loaded, so unneeded per-frame dispatch stops, and components shared with other scripts on the object keep working.

Today InitScript requires each module named in m_ScriptList and stores its table in m_LuaTableDict. For every key that is enabled in m_MessageList, other than Awake, it finds or adds the "Lua"-prefixed BaseMessage component and calls AddScript(this) on it. Nothing ever reverses this while the LuaScript lives. RemoveScript only rewrites the list and drops the cached table, and its doc comment says outright that the BaseMessage components keep the LuaScript registered. The only unregistration happens in OnDestroy, and that one is wholesale.

This matters because the components keep dispatching. Take a module "Player" with keys Awake, Update and helper. InitScript calls Player.Awake(this) and registers the LuaScript with LuaUpdate. After RemoveScript("Player"), LuaUpdate still holds the LuaScript. Every frame it calls ThisCallFunction("Update"), which copies m_ScriptList, walks it, finds nothing in m_LuaTableDict and returns. That is an allocation and a loop per frame for each message the module once handled. OnGUI or the collision messages behave the same way. LuaProxy uses RemoveScript on LuaScripts it creates, so this is a normal path and not a corner case.

The reload case leaks the same way. If InitScript runs again and a cached module's table no longer has Update, the old registration stays. ThisCallFunction filters the call out through table.Contains, so nothing wrong runs, but the dispatch cost remains.

The fix is bookkeeping of who needs what. I add a map, m_MessageOwners, from a message key to the list of module names whose tables handle that key. While the list is non-empty, the LuaScript stays registered with the component. When the list empties, the LuaScript calls RemoveScript(this) on that component. I key by module rather than counting registrations because two modules on one LuaScript can share a message. Take "Player" and "Hud", both with Update. Removing Player leaves the owners of "Update" as ["Hud"], and the registration must stay. A plain flag per message could not tell that apart.

I also considered destroying the component when this LuaScript leaves it. The component comment in InitScript says one component serves every LuaScript on the object, and this LuaScript cannot know whether others are still registered. So unregistering only itself is the correct scope. BaseMessage.RemoveScript(LuaScript) already exists, since OnDestroy calls it, so no new outside API is needed.

I move the wiring into a WireMessage(script, key) helper. It does the same GetComponent/AddComponent/AddScript sequence as before and then records the module as an owner without duplicates. The component-reuse comment moves with it. UnwireMessage(script, key) takes the module out of the owner list. Only when the list becomes empty does it drop the key and unregister from the "Lua"+key component, if that component is still there. UnwireScript(script) unwires every key the module owns. GetWiredMessages(script) returns a fresh list of the keys a module owns. It is a copy so callers can unwire while iterating, and I make it public so tests can inspect the wiring. With these in place, the locals message and sMsgName and the sMsgName assignment in InitScript are no longer used, and they go.

Inside InitScript, each module's key loop now collects the keys it wired into t_Handled. After the loop, any key the module still owns but did not handle this time is unwired. That covers the reload case. For "Player" reloaded without Update: before, t_Handled is ["Update"] and the owners of "Update" are ["Player"]. After the reload, t_Handled is empty, so UnwireMessage("Player", "Update") empties the list and LuaUpdate stops calling in. If the reloaded table is null, the code already marks the module as having no table, and now it also calls UnwireScript before continuing. A module without a table handles nothing.

RemoveScript gets the matching change. After dropping the list entries and the cached table, it calls UnwireScript(sScriptName). RemoveScript already drops every occurrence of the name, so unwiring everything the module owned is exactly right. I rewrite its doc comment, which would otherwise be false, to say the LuaScript leaves the components that no remaining module needs.

Lua code running from Awake is the delicate part, because InitScript iterates a copy of m_ScriptList precisely so that Awake may change the list. Suppose module A's Awake removes module B, which comes later in the copy. Today B is still required, its table goes back into m_LuaTableDict, and it gets wired. That leaves a stale table entry, so if B is added again later, bFirstLoad is false and B's Awake never runs. I add a check at the top of the per-module body: a module no longer in m_ScriptList is skipped. RemoveScript has already unwired it and dropped its table. A module that removes itself from its own Awake is the other case. Its remaining keys may still be wired afterwards, because the key loop continues after the Awake call. So before the stale-key pass I clear t_Handled if the module is no longer listed, and the pass then unwires everything it owns.

Duplicates in m_ScriptList need a thought. A module listed twice is processed twice by InitScript. The second time it is cached, it wires the same keys, and the owner list ignores the repeat name. ThisCallFunction still calls such a module twice per message, as its own comment says. I leave that alone, because it is documented behaviour and not part of this problem.

OnDestroy already unregisters from every BaseMessage on the object. I add m_MessageOwners.Clear() after that loop so the bookkeeping does not claim registrations that no longer exist. Awake is never wired to a component, so it never enters m_MessageOwners, and the one-time Awake call is untouched.

Callers see the same results. LuaProxy's sequence of AddComponent, AddScript, InitScript and RemoveScript still loads, calls Awake once and wires handlers. The test that adds "ui.other" to a second LuaScript and calls InitScript gets the same wiring. The only observable difference is that components stop calling into a LuaScript when no module of that LuaScript handles their message. Whether BaseMessage tolerates RemoveScript for a script it does not hold probably needs no check, since OnDestroy already calls it on every component regardless.

A test should cover several cases. Adding a module with Update and then removing it should leave GetWiredMessages empty and LuaUpdate no longer holding the script. With two modules sharing Update, removing one should keep the registration. A reload whose table lacks a key should unwire that key. A module removed by another module's Awake during InitScript should not be wired, and its Awake should run again when it is re-added.

@@ -3,7 +3,8 @@
  * Awake, InitScript requires each module and caches its table, then calls the module's Awake once.
  * For every other key that names a known message, it attaches the matching "Lua"-prefixed
  * BaseMessage component and registers itself there; those components call back into
- * ThisCallFunction.
+ * ThisCallFunction. It records which modules handle each message and leaves a component as soon
+ * as no loaded module handles its message any more, after a removal or a reload.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,11 @@
 	/// which ThisCallFunction skips.
 	/// </summary>
 	public Dictionary<string,ListDictionary> m_LuaTableDict = new Dictionary<string, ListDictionary> ();
+	/// <summary>
+	/// Maps a message name to the modules whose tables handle it; this LuaScript stays registered
+	/// with the matching "Lua"-prefixed component only while that list is not empty.
+	/// </summary>
+	public Dictionary<string,List<string>> m_MessageOwners = new Dictionary<string, List<string>> ();
 	public List<string> m_ScriptList = new List<string>();
 	
 	public static void InitMessageList()
@@ -98,14 +104,17 @@
 		
 		LuaProxy proxy = LuaProxy.GetInstance ();
 		ListDictionary table = null;
-		BaseMessage message = null;
-		string sMsgName = string.Empty;
 
 		// Iterates a copy so Lua code run from Awake can change m_ScriptList without breaking the
 		// loop.
 		List<string> t_Copy = new List<string> (m_ScriptList);
 		foreach (string script in t_Copy)
 		{
+			// Lua code run from an earlier Awake may have removed this module; RemoveScript has
+			// already unwired it, so it is neither loaded nor wired again.
+			if( false == m_ScriptList.Contains(script) )
+				continue;
+			
 			//Get Script
 			bool bFirstLoad = true;
 			// A cached module was loaded by an earlier InitScript, so its Awake does not run
@@ -118,13 +127,17 @@
 			table = proxy.GetLuaTableDict(script);
 			m_LuaTableDict[script] = table;
 			if (null == table)
-				continue;
+			{
+				// A module without a table handles nothing, so it leaves every component.
+				UnwireScript(script);
+				continue;
+			}
+			List<string> t_Handled = new List<string> ();
 			foreach (string key in table.Keys)
 			{
 				if (false == m_MessageList.ContainsKey(key) || false == m_MessageList[key])
 					continue;
 				
-				sMsgName = "Lua" + key;
 				// Example: for module "Player" with keys Awake, Update and helper, this calls
 				// Player.Awake(this) on first load and makes sure a LuaUpdate component holds this
 				// script; helper is skipped because it is not in m_MessageList.
@@ -137,13 +150,20 @@
 				}
 				else
 				{
-					// An existing component is reused, so one component serves every LuaScript on
-					// the object.
-					message = gameObject.GetComponent(sMsgName) as BaseMessage;
-					if (null == message)
-						message = gameObject.AddComponent(sMsgName) as BaseMessage;
-					message.AddScript( this );
+					WireMessage(script, key);
+					t_Handled.Add(key);
 				}
+			}
+			
+			// The module's own Awake may have removed it; then none of its messages stay wired.
+			if( false == m_ScriptList.Contains(script) )
+				t_Handled.Clear();
+			
+			// A reloaded table may no longer hold a message the previous table handled.
+			foreach (string key in GetWiredMessages(script))
+			{
+				if (false == t_Handled.Contains(key))
+					UnwireMessage(script, key);
 			}
 		}
 	}
@@ -177,7 +197,7 @@
 	
 	/// <summary>
 	/// Drops every occurrence of the name along with its cached table, so later messages skip it;
-	/// the BaseMessage components keep this LuaScript registered.
+	/// this LuaScript leaves every BaseMessage component that no remaining module needs.
 	/// </summary>
 	public void RemoveScript(string sScriptName)
 	{
@@ -196,6 +216,75 @@
 		if( m_LuaTableDict.ContainsKey(sScriptName) )
 		{
 			m_LuaTableDict.Remove(sScriptName);
+		}
+		
+		UnwireScript(sScriptName);
+	}
+	
+	/// <summary>
+	/// Returns a new list of the message names the module is currently wired to.
+	/// </summary>
+	public List<string> GetWiredMessages(string sScriptName)
+	{
+		List<string> t_Result = new List<string> ();
+		foreach (KeyValuePair<string,List<string>> pair in m_MessageOwners)
+		{
+			if (pair.Value.Contains(sScriptName))
+				t_Result.Add(pair.Key);
+		}
+		return t_Result;
+	}
+	
+	/// <summary>
+	/// Registers this LuaScript with the "Lua"-prefixed component of the message and records the
+	/// module as one that handles it.
+	/// </summary>
+	void WireMessage(string sScriptName, string sMsgKey)
+	{
+		string sMsgName = "Lua" + sMsgKey;
+		// An existing component is reused, so one component serves every LuaScript on
+		// the object.
+		BaseMessage message = gameObject.GetComponent(sMsgName) as BaseMessage;
+		if (null == message)
+			message = gameObject.AddComponent(sMsgName) as BaseMessage;
+		message.AddScript( this );
+		
+		List<string> owners = null;
+		if (false == m_MessageOwners.TryGetValue(sMsgKey, out owners))
+		{
+			owners = new List<string> ();
+			m_MessageOwners[sMsgKey] = owners;
+		}
+		if (false == owners.Contains(sScriptName))
+			owners.Add(sScriptName);
+	}
+	
+	/// <summary>
+	/// Forgets that the module handles the message; once no module of this LuaScript handles it,
+	/// the component stops calling in. The component itself stays, since other LuaScripts on the
+	/// object may still use it.
+	/// </summary>
+	void UnwireMessage(string sScriptName, string sMsgKey)
+	{
+		List<string> owners = null;
+		if (false == m_MessageOwners.TryGetValue(sMsgKey, out owners))
+			return;
+		
+		owners.Remove(sScriptName);
+		if (owners.Count > 0)
+			return;
+		
+		m_MessageOwners.Remove(sMsgKey);
+		BaseMessage message = gameObject.GetComponent("Lua" + sMsgKey) as BaseMessage;
+		if (null != message)
+			message.RemoveScript(this);
+	}
+	
+	void UnwireScript(string sScriptName)
+	{
+		foreach (string key in GetWiredMessages(sScriptName))
+		{
+			UnwireMessage(sScriptName, key);
 		}
 	}
 
@@ -210,6 +299,7 @@
         {
             message.RemoveScript(this);
         }
+        m_MessageOwners.Clear();
     }
 
     public void Awake()
